A badly wired treasure result page fails silently. If no icon entry matches the obtained item's type, every icon is just hidden. If an effect child keeps its particle system one level too deep, or there are none at all, no particles play. Have the page warn in the console, naming the type or object at fault, so prefab mistakes can be traced. What the page displays must not change.

SetActiveResultTreasureItemIcon walks the list and switches each icon on or off according to whether its type equals activeType. Nothing records whether any entry matched, so a type missing from the list looks the same in code as a normal call, and the player gets a page with no icon. The effect setup has a similar blind spot: it checks each direct child of effectRoot for a ParticleSystem and simply continues when there is none. Both are mistakes made in the inspector, and neither leaves a trace that points back to the prefab.

Suppose the icon list holds entries of types A, A and B. Asking for A shows the first two icons and hides the third, both now and afterwards, and nothing is logged. Asking for C hides all three today without a word. With the new lines it still hides all three, then logs one warning naming C and the registered types A, B. I apply Distinct because several entries can share a type and repeats would only blur the message. An empty list prints empty brackets, which is itself a useful answer.

For the effects, take a root with two children: Glow, which has a ParticleSystem on itself, and Burst, an empty object whose ParticleSystem sits on a child of its own. Today Glow is collected and Burst is skipped silently. Now Glow is collected the same way and Burst is still skipped, but with a warning that names it. I don't want to warn about every skipped child, since a plain image under the root is probably deliberate, so the check looks deeper with GetComponentInChildren and stays quiet if nothing is found there. Inactive objects are included, because a disabled particle system placed too deep is the same wiring mistake. If the loop ends with nothing collected, a separate warning names the root. A root holding only Burst therefore produces both messages, which I accept: one gives the cause, the other the consequence.

Collecting the nested systems instead of reporting them is tempting, but it would change what plays on existing prefabs, and this work is only about visibility. Throwing is also wrong, because a missing icon should not stop the player from getting past the result. A warning is the right level, and passing the page or the effect transform as context lets a click in the console select the object. The presenter also fetches an icon through GetResultTreasureItemIcon with the same type it passes here, so I leave that lookup alone; a second warning there would say the same thing twice. It still has to be checked that no item type is meant to have no icon, since such a type would now warn each time.

A test should pin down that a matching type logs nothing, that an unmatched one logs exactly one warning and leaves every icon inactive, and that duplicate entries are all still activated. On the effect side it should cover a nested system, a child with no particles anywhere beside a valid one, which must stay silent, and an empty root.

@@ -96,12 +96,21 @@
         public void SetActiveResultTreasureItemIcon(TreasureIconType activeType)
         {
             // Activates every entry whose type matches and deactivates all the others, so a type
-            // with no entry leaves every icon hidden.
+            // with no entry leaves every icon hidden. That case is logged, since the page itself
+            // gives no other sign of it.
+            var hasMatch = false;
             foreach (var resultTreasureItemIconData in ResultTreasureItemIconDataList)
             {
-                var type = resultTreasureItemIconData.Type;
-                resultTreasureItemIconData.ResultTreasureItemIcon.gameObject.SetActive(type == activeType);
-            }
+                var isMatch = resultTreasureItemIconData.Type == activeType;
+                resultTreasureItemIconData.ResultTreasureItemIcon.gameObject.SetActive(isMatch);
+                hasMatch |= isMatch;
+            }
+
+            if (hasMatch) return;
+            var registeredTypes = string.Join(", ", ResultTreasureItemIconDataList.Select(x => x.Type).Distinct());
+            Debug.LogWarning(
+                $"{nameof(TreasureResultPageView)}: no icon entry for type '{activeType}', all icons are hidden. " +
+                $"Registered types: [{registeredTypes}]", this);
         }
 
         public TreasureItemIcon GetResultTreasureItemIcon(TreasureIconType type)
@@ -173,9 +182,27 @@
             foreach ( Transform effect in effectRoot )
             {
                 var particleSystem = effect.GetComponent<ParticleSystem>();
-                if ( particleSystem == null ) continue;
+                if ( particleSystem == null )
+                {
+                    // A child without any particles may be plain decoration, but one that holds
+                    // them deeper down is most likely a wiring mistake.
+                    if ( effect.GetComponentInChildren<ParticleSystem>( true ) != null )
+                    {
+                        Debug.LogWarning(
+                            $"{nameof(TreasureResultPageView)}: effect '{effect.name}' is skipped because its " +
+                            "ParticleSystem is on a nested object, not on the effect itself.", effect);
+                    }
+                    continue;
+                }
                 particleSystem.Stop();
                 particleSystems.Add( particleSystem );
+            }
+
+            if ( particleSystems.Count == 0 )
+            {
+                Debug.LogWarning(
+                    $"{nameof(TreasureResultPageView)}: no ParticleSystem found on the direct children of " +
+                    $"'{effectRoot.name}', no effect will play.", this);
             }
         }
 
